The title row at the top of the bitmask context menu is meant to light up while the pointer is over it, but it never does: it stays transparent, even though a hover colour is defined for it. Please make the highlight appear on hover and go away again when the pointer leaves. Resting, hover and focus looks are also spread through the template code with the same raw colour values repeated, which makes this kind of mistake easy to miss. Bring them together. The tag cell and its inline editor should look and behave as they do today.

The title row for the bitmask menu sets its background in two ways. The object initializer of the Border assigns Background to a brush of 0x00FFFFFF, and a few lines later a style for Border with the :pointerover class sets the same property to 0xFF40444B. The intent is plain: transparent at rest, grey under the pointer.

In Avalonia those two do not have equal weight. A value assigned directly on a control has local priority, and a local value wins over anything a style supplies, including a style that is active because of a pseudo-class. So the hover style matches and becomes active, and its setter is still outranked by the initializer. The 0xFF40444B brush is never the effective value.

Take the pointer resting outside the row first. The effective background is 0x00FFFFFF under the present lines, and it must be 0x00FFFFFF afterwards too. Now move the pointer onto the row. Under the present lines the effective background is still 0x00FFFFFF, so nothing changes on screen. With the resting brush supplied by a style instead, the pointerover setter wins and the background becomes 0xFF40444B, then falls back to 0x00FFFFFF when the pointer leaves.

The simplest idea is to drop the Background assignment and leave only the hover style. That is not good enough. A Border with no background brush is not hit-tested over its empty area, so the pointer would count as over the row only where the title text is. The row has a minimum width of 334 and a minimum height of 32, so a short title leaves a lot of dead space, and the highlight would flicker on and off as the pointer crosses it. The transparent brush is doing real work and has to stay.

That leaves the question of how to give the resting brush a lower priority. I could call SetValue with an explicit style priority, but this code already expresses its conditional looks as styles, and a plain Border style next to the pointerover one reads as a pair. An activated style outranks an unconditional one, so the pair resolves correctly. I also add the resting style first, so the order in the code matches the way it is meant to be read.

The tag editing cell uses the same hover shape but is not broken in the same way. Its Border is created with no initializer and no local background, so its pointerover setter does take effect. The brush it applies is 0x00FFFFFF, which is invisible: with the pointer over the cell the effective background is 0x00FFFFFF today and stays 0x00FFFFFF. I do not give that cell a resting brush, because that would make its empty area react to the pointer where it does not now, and nobody asks for that.

The text box inside that cell is where I have to be careful not to carry the idea too far. Its Background and Foreground are local values as well, 0x00FFFFFF and 0xFFC7C9CE. There the local priority is useful: a theme for TextBox probably changes those properties in its own hover and focus states, and the local values hold them off. If I turned them into plain styles, the theme could win and the text colour might shift during editing. They stay direct assignments and only take their brushes from a shared place.

The focus frame works for a different reason. Its style targets the PART_BorderElement Border inside the text box template, not the text box itself, so the local Background on the text box does not block it. Its setters keep their values: thickness 1, 3, 1, 4, border brush 0xFF5684DD, background 0xFF26282C, zero corner radius, zero margin and padding 8, 0, 8, 0. I move the frame into a method of its own so that the template body says what it attaches and the look is described with the other state looks.

The scattered literals are part of why this slipped through. The value 0x00FFFFFF appears in the tag cell hover style, in the text box background and in the title row initializer, and nothing says whether those are the same decision. Once each brush has a name, a line that gives a transparent brush to a control with a hover colour stands out. So I name six brushes at the top of the class: the transparent one, the editor foreground, the editor frame, the editor background, the title foreground and the title hover.

Sharing brushes across cells is safe here because they are ImmutableSolidColorBrush instances, which cannot change after construction. Static fields therefore serve every cell and every menu row, and the templates stop building new brushes on each use. I treat that as a pleasant side effect and not as the aim. The constructor keeps its signature and still calls InitializeComponent, so whoever creates the view sees no difference.

The same sharing does not carry over to the styles. As I understand it, a Style object takes an owner when it is added to a control's Styles collection and refuses a second one. If I kept one static hover style and added it to each Border, the second cell built from the template would fail. So the helpers return a fresh Style on every call, and I write that down beside them, since turning them into fields looks like an obvious tidy-up later.

Since this is a partial class, new member names could collide with members declared in its other parts. I pick names that carry their role, such as TagEditorFrameBrush and CreateHoverBackgroundStyle, and I still want a build of the project to confirm that none is taken. The helpers are private and static because they depend on nothing in the view. The three template methods keep their names and return types, so the code that calls them needs no change.

One consequence of lowering the priority is that the resting background of the title row can now be overridden from outside, for instance by a triggered Border style declared further up. An unconditional style from an outer scope should still lose, because styles on the control itself are applied last. I think that is acceptable, as it is how a resting look normally behaves, but it is worth a glance at the application styles for any broad Border rule.

A test should build the title template in a headless window and read the effective Background of the Border. It should expect 0x00FFFFFF at rest, 0xFF40444B with the pointer over the padding area and not just over the text, and 0x00FFFFFF again after the pointer leaves. A second check should build the tag cell template twice in the same window, which guards against a shared Style instance, and confirm that the focused editor still shows the 0xFF5684DD frame on 0xFF26282C. By hand, I would open the bitmask menu and sweep the pointer across the row from edge to edge.

@@ -3,6 +3,9 @@
  * address expander cell, and a title row for the bitmask context menu. Each template binds to
  * data-context properties by name, so editor visibility, cell colour and title text follow the
  * view-model. Nothing in this file toggles them directly.
+ *
+ * The brushes are named at the top of the class. The looks that depend on a state (resting, hover,
+ * focus) are built by the style helpers at its end.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +28,38 @@
 /// </summary>
 public partial class SerialSlaveDeviceView : UserControl
 {
+    // The brushes are immutable, so one instance serves every cell and every menu row.
+
+    /// <summary>
+    /// 透明背景，仍可响应指针命中测试
+    /// </summary>
+    private static readonly IBrush TemplateTransparentBrush = new ImmutableSolidColorBrush(0x00FFFFFF);
+
+    /// <summary>
+    /// 标签编辑框的文字颜色
+    /// </summary>
+    private static readonly IBrush TagEditorForegroundBrush = new ImmutableSolidColorBrush(0xFFC7C9CE);
+
+    /// <summary>
+    /// 标签编辑框获得焦点时的边框颜色
+    /// </summary>
+    private static readonly IBrush TagEditorFrameBrush = new ImmutableSolidColorBrush(0xFF5684DD);
+
+    /// <summary>
+    /// 标签编辑框获得焦点时的背景颜色
+    /// </summary>
+    private static readonly IBrush TagEditorFocusBackgroundBrush = new ImmutableSolidColorBrush(0xFF26282C);
+
+    /// <summary>
+    /// 位掩码菜单标题的文字颜色
+    /// </summary>
+    private static readonly IBrush BitmaskTitleForegroundBrush = new ImmutableSolidColorBrush(0xFFFFFFFF);
+
+    /// <summary>
+    /// 位掩码菜单标题的悬停背景颜色
+    /// </summary>
+    private static readonly IBrush BitmaskTitleHoverBrush = new ImmutableSolidColorBrush(0xFF40444B);
+
     public SerialSlaveDeviceView()
     {
         InitializeComponent();
@@ -40,15 +75,9 @@
         return new FuncDataTemplate<object>((_, _) =>
         {
             var border = new Border();
-            // While the pointer is over the cell, this style replaces the Border background with
-            // the brush below.
-            border.Styles.Add(new Style(x => x.OfType<Border>().Class(":pointerover"))
-            {
-                Setters =
-                {
-                    new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF))
-                }
-            });
+            // The cell has no resting background of its own, and under the pointer it stays
+            // transparent.
+            border.Styles.Add(CreateHoverBackgroundStyle(TemplateTransparentBrush));
 
             var textBox = new TextBox();
             border.Child = textBox;
@@ -58,8 +87,9 @@
             textBox.Bind(TextBox.TextProperty, new Binding("Tag", BindingMode.TwoWay));
             textBox.Bind(LostFocusBehavior.LostFocusCommandProperty, new Binding("TagLostFocusCommand"));
             textBox.BorderThickness = new Thickness(0);
-            textBox.Background = new ImmutableSolidColorBrush(0x00FFFFFF);
-            textBox.Foreground = new ImmutableSolidColorBrush(0xFFC7C9CE);
+            // These two are local values on purpose, so that no theme state can replace them.
+            textBox.Background = TemplateTransparentBrush;
+            textBox.Foreground = TagEditorForegroundBrush;
             // Direct and Bubble routing let key presses raised on the text box reach
             // Tag_EditableCell_TextBox_KeyDown.
             textBox.AddHandler(InputElement.KeyDownEvent, Tag_EditableCell_TextBox_KeyDown,
@@ -73,21 +103,8 @@
             // 获取焦点时全选文本
             Interaction.GetBehaviors(textBox).Add(new SelectAllOnFocusBehavior());
 
-            // This style targets the PART_BorderElement Border inside the TextBox template, and
-            // applies only while the box has focus, so the frame below appears only during
-            // editing.
-            textBox.Styles.Add(new Style(x => x.OfType<TextBox>().Class(":focus").Template().OfType<Border>().Name("PART_BorderElement"))
-            {
-                Setters =
-                {
-                    new Setter(Border.BorderThicknessProperty, new Thickness(1, 3, 1, 4)),
-                    new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFF5684DD)),
-                    new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFF26282C)),
-                    new Setter(Border.CornerRadiusProperty, new CornerRadius(0)),
-                    new Setter(Layoutable.MarginProperty, new Thickness(0)),
-                    new Setter(Decorator.PaddingProperty, new Thickness(8, 0, 8, 0))
-                }
-            });
+            // The frame appears only while the box has focus, that is, during editing.
+            textBox.Styles.Add(CreateTagEditorFocusStyle());
 
             return border;
         });
@@ -158,22 +175,19 @@
         // column stretches. Only column 0 is filled, with the text of BitmaskContextMenuTitle.
         return new FuncDataTemplate<object>((_, _) =>
         {
+            // Background is left out here: a local value would outrank the hover style below.
             var border = new Border
             {
-                Background = new ImmutableSolidColorBrush(0x00FFFFFF),
                 CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(6, 0, 6, 0),
                 Margin = new Thickness(20, 0, 6, 0),
                 MinWidth = 334,
                 MinHeight = 32
             };
-            border.Styles.Add(new Style(x => x.OfType<Border>().Class(":pointerover"))
-            {
-                Setters =
-                {
-                    new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFF40444B))
-                }
-            });
+            // The transparent resting brush keeps the whole row sensitive to the pointer, not just
+            // the title text.
+            border.Styles.Add(CreateRestingBackgroundStyle(TemplateTransparentBrush));
+            border.Styles.Add(CreateHoverBackgroundStyle(BitmaskTitleHoverBrush));
 
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             border.Child = grid;
@@ -181,7 +195,7 @@
             var title = new TextBlock
             {
                 FontSize = 14,
-                Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
+                Foreground = BitmaskTitleForegroundBrush,
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
@@ -192,4 +206,59 @@
             return border;
         });
     }
+
+    // A Style can belong to one control only, so each helper below builds a new one on every call.
+    // Do not turn the results into shared fields.
+
+    /// <summary>
+    /// 边框的常态背景样式
+    /// </summary>
+    private static Style CreateRestingBackgroundStyle(IBrush background)
+    {
+        // Without a pseudo-class this style ranks below the hover style, which can then replace
+        // the background.
+        return new Style(x => x.OfType<Border>())
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, background)
+            }
+        };
+    }
+
+    /// <summary>
+    /// 边框的指针悬停背景样式
+    /// </summary>
+    private static Style CreateHoverBackgroundStyle(IBrush background)
+    {
+        // This has no effect on a Border whose Background is set as a local value.
+        return new Style(x => x.OfType<Border>().Class(":pointerover"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, background)
+            }
+        };
+    }
+
+    /// <summary>
+    /// 标签编辑框获得焦点时的边框样式
+    /// </summary>
+    private static Style CreateTagEditorFocusStyle()
+    {
+        // The target is the PART_BorderElement Border inside the TextBox template, so the local
+        // Background of the TextBox itself does not get in the way.
+        return new Style(x => x.OfType<TextBox>().Class(":focus").Template().OfType<Border>().Name("PART_BorderElement"))
+        {
+            Setters =
+            {
+                new Setter(Border.BorderThicknessProperty, new Thickness(1, 3, 1, 4)),
+                new Setter(Border.BorderBrushProperty, TagEditorFrameBrush),
+                new Setter(Border.BackgroundProperty, TagEditorFocusBackgroundBrush),
+                new Setter(Border.CornerRadiusProperty, new CornerRadius(0)),
+                new Setter(Layoutable.MarginProperty, new Thickness(0)),
+                new Setter(Decorator.PaddingProperty, new Thickness(8, 0, 8, 0))
+            }
+        };
+    }
 }
